When a baseline signal gets no label, it names itself by running the sub-types of its sources together. Sources "F3", "F4", "C3" and "C4" read "F3F4C3C4", so it is hard to see where one name ends, and the text grows with every source. Callers should be able to choose, when creating the signal, what stands between the names and how many are listed, with a count of those left out. A negative limit should be refused. Labels given explicitly, the channel type, the saved form and signals created as today must not change.

The label of a baseline signal comes from one of two places. Either the caller supplies it at construction, or CreateLabel fills it in from GetSubLabel when it is null or empty and a signal type is set. GetSubLabel is an Aggregate over Sources that starts from an empty string and appends each SubType in order, with nothing in between. Its own comment gives the example: "L" and "R" become "LR".

For two one-letter names that is fine. It stops being fine as soon as names are longer or more numerous. "F3", "F4", "C3" and "C4" become "F3F4C3C4", which a reader has to take apart by eye. Worse, the result can be misleading: sources "C" and "P3" give "CP3", which is exactly what a single source of that name would give. And because nothing bounds the text, an average over sixteen sources carries sixteen names in its label.

The cause is that one string serves two purposes. The text that goes to a person as Info.Label is built by the same method whose output is meant as a sub-type. The sub-type wants to be compact and stable; the label wants to be readable. As long as both come from GetSubLabel, neither can be adjusted without the other moving.

So I separate them. GetSubLabel keeps its body and stays the source of the sub-type. CreateLabel instead calls a new GetLabelText, which joins the names with a chosen separator and, if a limit is set, lists only that many and closes with a plus sign and the number left out. The guard in CreateLabel stays, so a label the caller supplied still wins untouched.

I consider putting the separator into GetSubLabel itself, which would be shorter. I reject it because that text probably goes through the parsing of the signal type, and I do not know that a dash or a space survives there. Other code may also compare sub-types. A display preference should not be able to alter what kind of channel this is.

Simply switching the default to a dash is the other tempting shortcut. But callers may already look signals up by label, or show them where the present form is expected, so the new behaviour has to be opt-in. The defaults are an empty separator and no limit, and with those the joined text equals what the Aggregate yields today.

The settings arrive through a third constructor that chains to the two-argument one, with read-only properties to inspect them. I prefer this to settable properties, because the label is built once and then kept in the _label field. A property changed after that point would silently do nothing, and guarding against it would need state that this class has no other use for. Passing null for the type and the label remains possible for a caller who only wants to influence the reading.

Here is how one input behaves. Take the sources "F3", "F4", "C3" and "C4", no label, separator "-" and limit 2. Today there is no way to ask for this and the label is "F3F4C3C4". Under the new lines four names exceed the limit of two, so the first two are joined to "F3-F4" and the remainder, 4 minus 2, is appended: "F3-F4+2". With the same separator and a limit of 4 or more, or the no-limit value, the label is "F3-F4-C3-C4". Through the existing constructors it is still "F3F4C3C4". The ambiguous pair "C" and "P3" with a dash reads "C-P3" instead of "CP3".

Empty sub-types need a decision. In the plain concatenation a null or empty SubType vanishes without trace. Joined with a dash it would leave two dashes side by side, and it would also use up a place in the limit. I therefore drop empty names before joining and counting. Sources "F3", an empty one and "F4" give "F3-F4". With the empty separator this filtering cannot be noticed, so the default result is unaffected. If every sub-type is empty the label is empty, as it is now.

The limit uses zero for "list everything", exposed as a constant beside the plugin ID so that callers need not write a bare number. A negative limit has no sensible meaning, and I throw ArgumentOutOfRangeException in the constructor, because that is where the mistake is made; otherwise Take would quietly yield nothing and the count would come out too large. A null separator is harmless by contrast, and I treat it as empty, which also means the property never returns null. The exception type needs the System namespace imported.

The boundary is worth stating exactly. The shortened form appears only when there are more names than the limit. Three names with a limit of three are listed in full with no trailing count, and three names with a limit of two give two names and "+1". A limit of one is allowed and gives, for instance, "F3+3" for the four sources above.

What goes to storage stays as it is. The header describes the saved element as carrying the plugin ID and the sources, with Load reading nothing back, and neither the label nor the type takes part in that. I leave the two settings out as well, since saved data may rest on the present form. The consequence is that a signal recreated from storage probably falls back to the default label, and I say in the constructor's documentation that the settings are not saved.

The comments need some care too. The header says that the label is built from the sources, which stays true but omits that the caller now has a say, so it gets a clause for that. The comment in GetSubLabel remains correct about the concatenation, and I add that it serves the channel type and not the label, because otherwise the next reader may be tempted to merge the two methods again.

A test should pin the default first: existing constructors and "L", "R" give the label "LR". Then the separator alone, the limit alone ("F3F4+2" for the four sources with an empty separator), both together, the equality case at the limit, and an empty sub-type in the middle. It should check that an explicit label passes through unchanged with both settings given, that the channel type is the same with and without them, and that a limit of -1 throws while 0 does not.

@@ -1,12 +1,14 @@
 /*
  * Defines a derived signal that averages two or more source signals by handing their sessions to
  * BaselineSession. OnSetSignals accepts the source list only when it holds at least two signals.
- * OnInitialize then builds the channel type and label from those sources. CreateSession produces
+ * OnInitialize then builds the channel type and label from those sources; a caller may choose what
+ * separates the names in that label and how many of them are listed. CreateSession produces
  * the averaging session when more than one source session is supplied. Save writes a DerivedSignal
  * element carrying the plugin ID and the sources, while Load reads nothing back.
  */
 namespace BraneRix.DataEngine.DerivedSignals
 {
+    using System;
     using System.Linq;
     using System.Xml;
 
@@ -23,6 +25,12 @@
 
         private string _label;
 
+        // Stands between the names in a label built from the sources; never null.
+        private readonly string _labelSeparator = string.Empty;
+
+        // The most names such a label lists, or Schema.AllLabelNames for no limit.
+        private readonly int _maxLabelNames = Schema.AllLabelNames;
+
         #endregion
 
         #region Constructors and Destructors
@@ -47,9 +55,55 @@
             this._label = label;
         }
 
+        /// <summary>
+        /// Treats type and label as the two-argument constructor does, and also sets how a label
+        /// built from the sources reads. The two settings affect neither a label given here nor the
+        /// channel type, and they are not saved.
+        /// </summary>
+        /// <param name="signalType">The channel type, or null to derive it from the sources.</param>
+        /// <param name="label">The label, or null or empty to build it from the sources.</param>
+        /// <param name="labelSeparator">The text between two names; null counts as empty.</param>
+        /// <param name="maxLabelNames">
+        /// The most names to list, or <see cref="Schema.AllLabelNames"/> to list every one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public BaselineSignal(SignalType signalType, string label, string labelSeparator, int maxLabelNames)
+            : this(signalType, label)
+        {
+            if (maxLabelNames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLabelNames", maxLabelNames, "The limit must not be negative.");
+            }
+            this._labelSeparator = labelSeparator ?? string.Empty;
+            this._maxLabelNames = maxLabelNames;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///   Gets the text placed between the names in a label built from the sources
+        /// </summary>
+        public string LabelSeparator
+        {
+            get
+            {
+                return this._labelSeparator;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the most names a label built from the sources lists, where
+        ///   <see cref="Schema.AllLabelNames"/> means no limit
+        /// </summary>
+        public int MaxLabelNames
+        {
+            get
+            {
+                return this._maxLabelNames;
+            }
+        }
 
         /// <summary>
         ///   Gets a value indicating whether this instance is dirty?
@@ -128,7 +182,7 @@
         {
             if (this._signalType != null && string.IsNullOrEmpty(this._label))
             {
-                this._label = this.GetSubLabel();
+                this._label = this.GetLabelText();
             }
             // ReSharper disable once PossibleNullReferenceException
             this.Info.Label = this._label;
@@ -148,10 +202,33 @@
             ((ChannelTemplate)this.Info).Type = this._signalType;
         }
 
+        private string[] GetLabelNames()
+        {
+            // A null sub-type reads as empty. Empty ones are left out, since they would put two
+            // separators side by side and use up a place in the limit.
+            return this.Sources
+                .Select(sourceSignal => string.Empty + sourceSignal.Info.Type.SubType)
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private string GetLabelText()
+        {
+            string[] names = this.GetLabelNames();
+            if (this._maxLabelNames == Schema.AllLabelNames || names.Length <= this._maxLabelNames)
+            {
+                return string.Join(this._labelSeparator, names);
+            }
+            // With separator "-" and limit 2, the names "F3", "F4", "C3" and "C4" give "F3-F4+2".
+            string listed = string.Join(this._labelSeparator, names.Take(this._maxLabelNames).ToArray());
+            return listed + Schema.MoreNamesMark + (names.Length - this._maxLabelNames);
+        }
+
         private string GetSubLabel()
         {
             // Concatenates sub-types in source order with no separator, so sources with sub-types
-            // "L" and "R" give "LR".
+            // "L" and "R" give "LR". This serves the channel type; the label settings must not
+            // reach it, so the label has its own GetLabelText.
             return this.Sources.Aggregate(string.Empty, (current, sourceSignal) => current + (sourceSignal.Info.Type.SubType));
         }
 
@@ -163,6 +240,16 @@
         public static class Schema
         {
             public const string RefName = "REF";
+
+            /// <summary>
+            /// The label limit that lists the name of every source.
+            /// </summary>
+            public const int AllLabelNames = 0;
+
+            /// <summary>
+            /// Precedes the number of names that a shortened label leaves out.
+            /// </summary>
+            public const string MoreNamesMark = "+";
 
             public const string PluginID = "BraneRix.BaselineSignal";
         }
